The dispatching collection that mirrors a source ObservableCollection only stays in sync when the source changes one item at a time. A change notification that carries several items (a bulk add, remove, replace or move), or one that gives no index, loses items or updates the wrong position. A Reset from the source empties the mirror even if the source still holds items afterwards. Views bound to the mirror then show data that differs from the view model. The mirror should follow every valid change notification, so that its contents always equal the source's.

The mirroring constructor fills the collection from the source and then listens to the source's CollectionChanged. SourceCollectionChanged turns each notification into one operation on itself. It inserts e.NewItems[0] at e.NewStartingIndex for Add, moves a single position for Move, calls RemoveAt(e.OldStartingIndex) once for Remove, assigns e.NewItems[0] for Replace, and calls Clear() for Reset. That is correct for what a plain ObservableCollection raises, because it reports one item per event and always gives an index. The handler takes any ObservableCollection<TItem>, though, and a derived source is free to use the whole contract of NotifyCollectionChangedEventArgs.

The contract allows four things the handler ignores. NewItems and OldItems may hold more than one element. The starting index may be -1 when the raiser does not know the position. Move may cover a block of several items. Reset only says "something drastic happened". It does not say the collection is now empty. A source that adds a batch quietly and then raises Reset is common. So is one that sorts in place and raises Reset. In both cases the source still has items.

Two examples show the problem. Suppose the source holds a, b, c and raises an Add with NewItems = [d, e] and NewStartingIndex = 3. Today the mirror inserts only d and ends as a, b, c, d. The next Add at index 5 from the source then throws, because the mirror has only four items. In the second example the source reloads to x, y and raises Reset. Today the mirror calls Clear() and stays empty. With the fix, the first case gives a, b, c, d, e and the second gives x, y.

I keep the switch and give each action a small helper that works on the whole item list. Add inserts every element of NewItems, one after another, from the starting index. If the index is negative, it appends at Count, since the spec treats -1 as "position unknown" and appending is the only reasonable choice. Remove calls RemoveAt at the same index once per element of OldItems, because later items shift down into that slot. When no index is given, it removes each old item by value. Replace writes NewItems[i] to index + i. Without an index, it looks up the position of OldItems[i] with IndexOf. If that lookup fails, the mirror has drifted, and the only safe repair is a full resynchronisation.

Move needs care with a block of n items. If the block moves toward the front (oldIndex > newIndex), moving item oldIndex + i to newIndex + i for each i works. Each move shifts only the items between the target and the source position, and the rest of the block sits above that range. If the block moves toward the back, I move the item at oldIndex to newIndex + n - 1 n times. Each pass pulls the next block item down into oldIndex and pushes the earlier ones left by one, so the block ends in order at newIndex..newIndex + n - 1. For example, with a, b, c, d, e, a move of [a, b] from 0 to 2 gives b, c, d, a, e after the first step and c, d, a, b, e after the second. That equals the source. If either index is negative, I fall back to a resync.

I could handle every multi-item case by clearing and re-adding from the source. That would be simpler, but it would turn each small change into a Reset plus many Adds for the bound UI, which loses selection and scroll state. So I keep the per-item Insert, RemoveAt, Move and indexer calls. Each still goes through OnCollectionChanged and its dispatching logic, and each raises the usual single-item events that WPF handles well. Apart from the fallbacks above, a Reset is the only case where a full rebuild is right. There, I clear and then reuse the same AddRange(_source) call the constructor already makes. That way, initial population and resync behave the same way. Resync reads _source directly rather than the sender, because _source is what the mirror was built from. The handler is only attached in the constructor that sets _source, so it is never null there.

IList is needed as the parameter type for the helpers, so System.Collections becomes an import. Iterating with foreach(TItem item in items) keeps the same cast behaviour as the current (TItem) casts. A foreign item type still fails with an InvalidCastException, as it does now.

Nothing public changes. The constructors, the overridden event and OnCollectionChanged stay the same. For sources that raise one indexed item per event, which covers every plain ObservableCollection, each helper reduces to exactly one Insert, RemoveAt, Move or indexer assignment at the same index as before, except that a Move to the same index now does nothing. Otherwise, existing users see the same notifications in the same order. The only other visible difference for single-item sources is Reset. The mirror now raises Reset from Clear() followed by one Add per source item, where before it ended empty. That is the point of the fix.

Tests should use a small ObservableCollection subclass that can raise arbitrary NotifyCollectionChangedEventArgs. Each test should assert that the mirror equals the source after the event. The cases are: a multi-item Add at an index, in the middle and at the end; a multi-item Add with index -1; a multi-item Remove at an index and with index -1; a Replace of two items; a block Move both forwards and backwards; and a Reset after the source's contents were changed silently. One regression test should check that a plain ObservableCollection's Add, Remove, Move, Replace and Clear still produce exactly one matching event each on the mirror.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -39,25 +40,116 @@
 			switch(e.Action)
 			{
 				case NotifyCollectionChangedAction.Add:
-					Insert(e.NewStartingIndex, (TItem)e.NewItems[0]);
+					InsertItems(e.NewStartingIndex, e.NewItems);
 					break;
 
 				case NotifyCollectionChangedAction.Move:
-					Move(e.OldStartingIndex, e.NewStartingIndex);
+					MoveItems(e.OldStartingIndex, e.NewStartingIndex, e.OldItems.Count);
 					break;
 
 				case NotifyCollectionChangedAction.Remove:
-					RemoveAt(e.OldStartingIndex);
+					RemoveItems(e.OldStartingIndex, e.OldItems);
 					break;
 
 				case NotifyCollectionChangedAction.Replace:
-					this[e.NewStartingIndex] = (TItem)e.NewItems[0];
+					ReplaceItems(e.NewStartingIndex, e.OldItems, e.NewItems);
 					break;
 
 				case NotifyCollectionChangedAction.Reset:
-					Clear();
+					ResynchronizeWithSource();
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Inserts all given items starting at the given index, or appends them when the index is unknown.
+		/// </summary>
+		private void InsertItems(int index, IList items)
+		{
+			if(index < 0)
+			{
+				index = Count;
+			}
+
+			foreach(TItem item in items)
+			{
+				Insert(index++, item);
+			}
+		}
+
+		/// <summary>
+		/// Moves a block of items, keeping their order, or resynchronizes when the indices are unknown.
+		/// </summary>
+		private void MoveItems(int oldIndex, int newIndex, int count)
+		{
+			if(oldIndex < 0 || newIndex < 0)
+			{
+				ResynchronizeWithSource();
+				return;
+			}
+
+			if(oldIndex > newIndex)
+			{
+				for(int i = 0; i < count; i++)
+				{
+					Move(oldIndex + i, newIndex + i);
+				}
+			}
+			else if(oldIndex < newIndex)
+			{
+				for(int i = 0; i < count; i++)
+				{
+					Move(oldIndex, newIndex + count - 1);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes all given items starting at the given index, or by value when the index is unknown.
+		/// </summary>
+		private void RemoveItems(int index, IList items)
+		{
+			if(index < 0)
+			{
+				foreach(TItem item in items)
+				{
+					Remove(item);
+				}
+				return;
+			}
+
+			for(int i = 0; i < items.Count; i++)
+			{
+				RemoveAt(index);
+			}
+		}
+
+		/// <summary>
+		/// Replaces all given items starting at the given index, or by looking up the old items when the index is unknown.
+		/// </summary>
+		private void ReplaceItems(int index, IList oldItems, IList newItems)
+		{
+			for(int i = 0; i < newItems.Count; i++)
+			{
+				int target = index >= 0 ? index + i : IndexOf((TItem)oldItems[i]);
+
+				if(target < 0)
+				{
+					ResynchronizeWithSource();
+					return;
+				}
+
+				this[target] = (TItem)newItems[i];
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the collection from the current contents of the source ObservableCollection.
+		/// </summary>
+		private void ResynchronizeWithSource()
+		{
+			Clear();
+			this.AddRange(_source);
 		}
 
 		public override event NotifyCollectionChangedEventHandler CollectionChanged;
